Setting a device's preferred-master flag or external sync and then quickly setting it back does not work. The second call is compared with the last received status, which does not yet show the first change, so it returns NoChange and sends nothing. The device then ends up in the state the caller has just withdrawn.

A call that reverses a change still awaiting confirmation should be sent and report its outcome as usual. Callers should also be able to read which requested value, if any, the device has not yet confirmed. Other results should stay as they are.

Both request methods decide whether to send by comparing the argument with LatestStatus. That is correct only when the last status reflects everything already sent. The comment in RequestClockingControlSetPreferredMaster says the opposite: Ok only means SendControlMessage returned true, and the new state is seen when a later status passes through FormatStream. Between those two moments the handler knows that it has asked for a change, but it keeps no record of the request.

Take a device whose last status has PreferredMaster 0. A call with true differs from the status, so a message goes out and the result is Ok. If the caller changes its mind before the next status arrives and calls with false, IsPreferredMaster(0) is false, the comparison matches, and the method returns NoChange without sending. The first message is still on its way, so the device probably becomes preferred master although the last instruction was false. With the new lines, the first call leaves PendingPreferredMaster at true, the second call is recognised as a reversal, and it is sent and returns Ok.

External sync has the same gap. With ClockSource 2, a call with false is sent, and a following call with true returns NoChange because any non-zero source counts as external. The device then drops external sync against the caller's last wish. I treat both settings the same way but keep their pending values separate, because a request for one says nothing about the other.

The smallest remedy would be to remove the NoChange check and always send. That would break a result callers get today and would send messages to devices that already match. Another option is to write the requested value into LatestStatus as soon as it is sent. I reject that because LatestStatus is meant to hold what the device reported, and menu code and status columns elsewhere in the program read PreferredMaster and ClockSource from it. They would show a state the device may never reach. Remembering the request beside the status keeps reported and requested values apart.

The new condition is therefore narrow. NoChange is returned when the status matches and no opposite request is pending. If a pending request has the same value as the argument while the status still differs, the method sends again, exactly as it does now. I keep that on purpose: a control message may be lost, and repeating the call is the caller's way to try again. The StateUnestablished check still comes first, so a device without a status still gets nothing sent to it.

The pending value has to be recorded before SendControlMessage is called. If it were recorded afterwards, a status arriving during the send could confirm the change before there was anything to confirm, and the request would look outstanding until the next matching status. When the send fails, the previous pending value is put back rather than cleared. Suppose true was sent successfully and the reversal to false then fails: true is still the request the device may act on, so a further call with false must again count as a reversal and not fall back to NoChange.

Confirmation belongs in FormatStream, because every arriving status passes through it. The LatestStatus setter looks tempting, but it returns early for a status with equal content. After true and then false have been requested on a device reporting 0, the next status may well be identical to the held one, and the pending false would never be cleared there. I run the confirmation just before LatestStatus is assigned, so a StatusChanged handler that reads the pending properties sees a confirmed request as settled.

A status that does not match leaves the request pending. This matters because a status already under way when the request was sent still carries the old value, and treating it as a refusal would bring the original problem back. The cost is that a device which ignores a request leaves it pending for as long as its statuses disagree. The effect is mild: a call with the reported value sends one redundant message instead of returning NoChange, and the next matching status clears that request.

IsPreferredMaster throws for anything other than 0 or 1, and I do not want an arriving status to start failing for that reason. The confirmation therefore compares PreferredMaster with 1 or 0 directly, so a value of 2 simply confirms nothing. In the request method the IsPreferredMaster call stays on the left of the && operator, so such a status still makes the request throw as before. FormatStream also skips confirmation for a null status, so the new step adds no null dereference of its own.

ResetStatus clears both pending values before it sets LatestStatus to null. Once the status is gone, the request methods return StateUnestablished, and an old request should not influence decisions about whatever state the device reports next. The summary on ResetStatus has to mention this, as do the header comment and the note about ClockSource 2, since both currently promise that a matching device is never sent anything.

Tests should pin down the reversal for both settings, starting from PreferredMaster 0 and from ClockSource 2, and check that the second call sends a message. They should also cover NoChange without a pending request, a repeated identical request that is sent twice, and a failed reversal that keeps the earlier pending value. Two more cases matter for FormatStream: a status equal to the held one that clears a pending request, and a status with PreferredMaster 2 that leaves the request pending without the confirmation throwing.

@@ -3,7 +3,9 @@
  * flag or its external sync. FormatStream stores each arriving status and reports receipt to the
  * base handler. When the preferred-master value differs from the previous status, it also notifies
  * the parent device. The request methods first check LatestStatus: they send nothing when no
- * status has arrived yet or when the device already matches the requested value.
+ * status has arrived yet, or when the device already matches the requested value and no opposite
+ * request is pending. A sent request stays pending until a status reports the requested value or
+ * the status is reset.
  */
 using System.Diagnostics;
 using SolteRen.ConMon;
@@ -20,6 +22,18 @@
         private RoutingDevice ParentDevice => device;
 
         private ClockingStatus currentStatus;
+
+        /// <summary>
+        /// The preferred-master value that was last sent and that no status has confirmed yet, or
+        /// null when no such request is pending.
+        /// </summary>
+        public bool? PendingPreferredMaster { get; private set; }
+
+        /// <summary>
+        /// The external-sync value that was last sent and that no status has confirmed yet, or
+        /// null when no such request is pending.
+        /// </summary>
+        public bool? PendingSyncExternal { get; private set; }
 
         public ClockingStatus LatestStatus
         {
@@ -43,14 +57,18 @@
 		    if (latestStatus == null) { return ClockStatusChangeRequestResult.StateUnestablished; }
 		    // IsPreferredMaster throws for any value other than 0 or 1, so such a status makes
 		    // this request throw instead of returning a result.
-		    if (IsPreferredMaster(latestStatus.PreferredMaster) == preferredMaster) { return ClockStatusChangeRequestResult.NoChange; }
+		    if (IsPreferredMaster(latestStatus.PreferredMaster) == preferredMaster && !IsReversal(PendingPreferredMaster, preferredMaster)) { return ClockStatusChangeRequestResult.NoChange; }
 
             TraceSource.TraceEvent(TraceEventType.Information, 0, $@"Sending request to set clocking status preferred master of {ParentDevice} to {preferredMaster}.");
-		    // Ok only means SendControlMessage returned true. The new state is seen when a later
-		    // status passes through FormatStream.
-		    return ParentDevice.SendControlMessage(ClockingStatusControlMessageFactory.BuildPreferredMasterControlMessage(ParentDevice.Names.Name, preferredMaster), nameof(RequestClockingControlSetPreferredMaster))
-			    ? ClockStatusChangeRequestResult.Ok
-			    : ClockStatusChangeRequestResult.CommsFailed;
+		    // Ok only means SendControlMessage returned true. The value stays pending until a later
+		    // status passing through FormatStream reports it. It is recorded before sending so that
+		    // a quick reply can confirm it, and the earlier value is put back when sending fails.
+		    var previousRequest = PendingPreferredMaster;
+		    PendingPreferredMaster = preferredMaster;
+		    if (ParentDevice.SendControlMessage(ClockingStatusControlMessageFactory.BuildPreferredMasterControlMessage(ParentDevice.Names.Name, preferredMaster), nameof(RequestClockingControlSetPreferredMaster))) { return ClockStatusChangeRequestResult.Ok; }
+
+		    PendingPreferredMaster = previousRequest;
+		    return ClockStatusChangeRequestResult.CommsFailed;
 	    }
 
 	    public ClockStatusChangeRequestResult RequestClockingControlSetSyncExternal(bool syncExternal)
@@ -58,13 +76,16 @@
 		    var latestStatus = LatestStatus;
 		    if (latestStatus == null) { return ClockStatusChangeRequestResult.StateUnestablished; }
 		    // Any non-zero ClockSource counts as external sync, so asking for true while the
-		    // source is 2 returns NoChange.
-		    if (IsSyncExternal(latestStatus.ClockSource) == syncExternal) { return ClockStatusChangeRequestResult.NoChange; }
+		    // source is 2 returns NoChange, unless a request for false is still pending.
+		    if (IsSyncExternal(latestStatus.ClockSource) == syncExternal && !IsReversal(PendingSyncExternal, syncExternal)) { return ClockStatusChangeRequestResult.NoChange; }
 
             TraceSource.TraceEvent(TraceEventType.Information, 0, $@"Sending request to set ext sync of {ParentDevice} to {syncExternal}.");
-		    return ParentDevice.SendControlMessage(ClockingStatusControlMessageFactory.BuildSyncExternalControlMessage(ParentDevice.Names.Name, syncExternal), nameof(RequestClockingControlSetSyncExternal))
-			    ? ClockStatusChangeRequestResult.Ok
-			    : ClockStatusChangeRequestResult.CommsFailed;
+		    var previousRequest = PendingSyncExternal;
+		    PendingSyncExternal = syncExternal;
+		    if (ParentDevice.SendControlMessage(ClockingStatusControlMessageFactory.BuildSyncExternalControlMessage(ParentDevice.Names.Name, syncExternal), nameof(RequestClockingControlSetSyncExternal))) { return ClockStatusChangeRequestResult.Ok; }
+
+		    PendingSyncExternal = previousRequest;
+		    return ClockStatusChangeRequestResult.CommsFailed;
 	    }
 
 	    internal void FormatStream(ClockingStatus status)
@@ -73,6 +94,11 @@
             // The previous status is captured before the overwrite so the preferred-master
             // comparison below can see the old value.
             var latestStatus = LatestStatus;
+
+            // Confirmed requests are cleared before LatestStatus changes, so StatusChanged handlers
+            // already see them as settled. The LatestStatus setter is no place for this, because it
+            // returns early for a status with equal content.
+            if (status != null) { ConfirmPendingRequests(status); }
 
             LatestStatus = status;
             OnStatusUpdateReceived();
@@ -90,11 +116,28 @@
 	    }
 
 	    private static bool IsSyncExternal(ushort clockSource) => clockSource != 0;
+
+	    private static bool IsReversal(bool? pending, bool requested) => pending.HasValue && pending.Value != requested;
+
+	    private void ConfirmPendingRequests(ClockingStatus status)
+	    {
+		    // Compared as a number because IsPreferredMaster throws for values other than 0 or 1,
+		    // and an arriving status must not fail on them. A status that does not match may have
+		    // been sent before the request arrived, so it leaves the request pending.
+		    if (PendingPreferredMaster.HasValue && status.PreferredMaster == (PendingPreferredMaster.Value ? 1u : 0u)) { PendingPreferredMaster = null; }
+		    if (PendingSyncExternal.HasValue && IsSyncExternal(status.ClockSource) == PendingSyncExternal.Value) { PendingSyncExternal = null; }
+	    }
+
 	    /// <summary>
 	    /// Clearing to null raises StatusChanged if a status was held, and makes the request
-	    /// methods return StateUnestablished.
+	    /// methods return StateUnestablished. Pending requests are forgotten as well.
 	    /// </summary>
-	    protected override void ResetStatus() => LatestStatus = null;
+	    protected override void ResetStatus()
+	    {
+		    PendingPreferredMaster = null;
+		    PendingSyncExternal = null;
+		    LatestStatus = null;
+	    }
         protected override void RequestStatusUpdate() { ParentDevice.SendControlMessage(ClockingStatusControlMessageFactory.BuildQueryMessage(ParentDevice.Names.Name), nameof(RequestStatusUpdate)); }
     }
 }
